Every row with a stakeholder role comment hands the whole comment along with its paperclip icon, however long it is. Let code that sets up the list cap that text, with longer comments visibly cut short. Unless a cap is set, lists must behave as today.

When the icon column is wanted, the row code reads the comment and passes it unchanged as the last argument of AddOverlappingColumn, next to "paperclip" or an empty string. Nothing bounds that text. A comment of several paragraphs travels in full with every row, although its job there is probably only to be a short hint behind a three-character-wide icon. The list offers no way to ask for less.

I want a public integer property on the extender, in the same spirit as DropRetiredPersons just above the place where it goes. How much text is useful depends on the list, so a fixed constant would be wrong for some of them and would change existing output. Zero as the default means no limit, and I treat negative values the same way instead of throwing. Cutting the text in the query is another route, but the same field probably also feeds the plain comment column, which should keep the full text. Shortening the local string just before it goes into the icon column touches only that column.

With a limit of 10, "Decides on budget and timing" goes out whole under the present lines and becomes "Decides on..." under the new ones. The dots come on top of the limit, and the property's description has to say so. "Signs off" has nine characters and stays whole either way. With the limit at 0, both strings go out exactly as they do now.

A null or empty comment must skip the shortening and still give an empty icon. A cut comment is never empty, so its paperclip stays. A cut can also land inside a surrogate pair and leave half a character, which may upset whatever serialises the row, so in that case I step back by one. Tests should pin the default, a comment exactly at the limit, one character over it, null, and an emoji straddling the limit. The comment above the read describes the text handed over, so it needs to mention the limit.

@@ -46,6 +46,13 @@
 				_personExtender.DropRetiredPersons = value;
 			}
 		}
+
+		/// <summary>
+		/// Maximum number of characters of the role comment that are sent along with the paperclip
+		/// icon. A longer comment is cut there and "..." is appended, in addition to the limit.
+		/// Zero (the default) or a negative value means no limit.
+		/// </summary>
+		public int MaxIconTextLength { get; set; }
 
 		#region Columns
 		protected ArchiveColumnInfo _colSHId = new ArchiveColumnInfo(saleStakeholderId, "[SR_STAKEHOLDER_ID]", "[SR_STAKEHOLDER_ID_TOOLTIP]", "int", true, true, "8c", "int");
@@ -105,9 +112,15 @@
 			{
 				// Comment is always in the return fields (see InnerModifyQuery), so it can be read
 				// here even when the comment column is not requested. A non-empty comment yields
-				// the "paperclip" icon with the text as the other value, while an empty or null
-				// comment gives an empty icon.
+				// the "paperclip" icon with the text, cut to MaxIconTextLength when that is set, as
+				// the other value, while an empty or null comment gives an empty icon.
 				string text = reader.GetString(_ourTable.Comment);
+				if (MaxIconTextLength > 0 && !string.IsNullOrEmpty(text) && text.Length > MaxIconTextLength)
+				{
+					// Never cut between the two halves of a surrogate pair.
+					int length = char.IsHighSurrogate(text[MaxIconTextLength - 1]) ? MaxIconTextLength - 1 : MaxIconTextLength;
+					text = text.Substring(0, length) + "...";
+				}
 				row.AddOverlappingColumn(_colHasInfoText.Name, !string.IsNullOrEmpty(text) ? "paperclip" : string.Empty, text);
 			}
 			row.AddParent("saleStakeholder", reader.GetInt32(_ourTable.SaleStakeholderId));
